The loading panel loses track of the ads it opens. Closing it picks which ad to hide from the online flags, by a different rule than the one used to open it, so an ad can stay on screen or the wrong kind can be hidden. A native ad can also appear after the panel has closed. Every ad should belong to the show that opened it: closing, or starting a new show, hides exactly that ad, and late answers open nothing. The icon and shadow should appear together at each show until a native ad replaces them.

SetData and OnClose each decide for themselves which ad is in play, and they do not agree. SetData asks one question: if GameConst.Is_OnLine_Chinese is set it opens an interstitial, and in every other case it takes the native path. OnClose asks about Is_OnLine_Google first, hides the native ad if that is set, and only then looks at Is_OnLine_Chinese. The only thing carried between them is IsShowAds, which says that ads were wanted, not that one was opened or which kind it was.

Two flag combinations show the gap. With both flags false and a second show that gets hasAds true, SetData opens a native ad, while OnClose matches neither branch and hides nothing, so the ad outlives the panel. With both flags true, SetData opens an interstitial and OnClose calls Hidle_Ads_Native, leaving the interstitial alone. Whether a build ever ships with either combination has to be checked in GameConst, but the panel should not depend on that.

Even with only Is_OnLine_Google set, the hide call says little. On the first show isfirstEnter keeps Had_Ads_Native from being called at all, yet OnClose still calls Hidle_Ads_Native because IsShowAds is true. The same happens when the answer is hasAds false. That is probably harmless in the ads component, but it is a request to hide something this panel never put up.

The second weakness is time. Had_Ads_Native takes a callback, and nothing in that callback checks whether the panel is still in the show that asked. If the answer comes after OnClose has run, the present code still measures the rectangle and calls Show_Ads_Native. The close that should have hidden the ad is already past, so it sits there until some later close happens to hide it.

The simplest repair would be to make the two flag tests match, so that OnClose checks Is_OnLine_Chinese first and treats everything else as native. That settles the two combinations above, but it still hides ads that were never opened and does nothing about a late answer. I prefer to remember what was really opened. A small private enum with None, Interstitial and Native, held in openAd, gives the hiding code a fact to go by, and the online flags then matter only when an ad is chosen.

For the late answer I considered testing the static OnHidle inside the callback, since it is false from SetData until OnClose. It fails when the panel closes and opens again before the first answer arrives: OnHidle is false once more, and the old answer passes as current. A counter has no such hole. adTurn goes up whenever a show begins or ends, the callback keeps the value it was asked under, and it acts only if the two are still equal.

Taking the Google case with values: the first show moves adTurn from 0 to 1 and asks for nothing, and its close moves it to 2. The second show moves it to 3 and asks under turn 3. If the answer is true while the panel is up, the ad opens, openAd becomes Native, and closing hides it and resets openAd to None. If the close comes first, adTurn is already 4 when the answer arrives, 3 does not equal 4, and no ad opens. Today that second order ends in a Show_Ads_Native call over whatever screen follows.

SetData can also run again with no close in between. If the earlier show opened an ad and the new call passes false, IsShowAds is overwritten with false and the later OnClose skips hiding altogether. So the same ending step belongs at the start of SetData as well as in OnClose. LoadingSystem passes true, so the false case is probably rare, but the step costs nothing when openAd is None. The visible consequence is that a repeated show with an interstitial open now hides it before opening the next one, where today it simply asks for another.

I leave the delayed close alone. CloseView uses Invoke with the name OnClose, and a close scheduled for one show can still land in the next. Cancelling it from SetData is tempting, but then a caller that relies on the pending close might leave the panel up for good. That is a question about when the panel closes, not about who owns an ad, and callers of CloseView should get the timing they get now.

The icon and shadow need attention because the native ad hides both. On a later show that takes the native path, the icon stays hidden until the answer arrives, while the shadow is switched on unconditionally after all the branches, so for a while the shadow pulses under nothing. If the callback runs synchronously it is worse: the ad branch hides the shadow, and the line after the branches turns it straight back on beneath the ad.

Setting both visible before any ad is considered removes those cases at once. The else for a false answer and the else for shows without ads then have nothing left to do, and the unconditional shadow line can go, because only a native ad that really opens hides the pair. The shadow's scale is still set to zero before the loop starts. The cost is that after a show with a native ad, the next one displays the bouncing icon briefly until its own ad is ready. That is what a loading panel ought to show while it waits, and it matches how a show without an ad looks.

In the Chinese build the interstitial branch keeps its call and its arguments. It gains only the record in openAd, so closing the panel calls Hidle_Ads_Interstitial as it does today when Is_OnLine_Google is false. The rule that the first show asks for no native ad also stays, now as a condition on the whole branch instead of an unbraced if in front of one call. The measuring of the Img_AdsNative rectangle is sound and can stay as it is.

One assumption about AndroidAdsComponent remains to be checked: that Hidle_Ads_Native has no side effect the game relies on when no ad is showing, such as preparing the next one. The panel will now call it only after opening a native ad. If such a dependency exists, the preparation should be asked for openly in that component instead of riding on a hide call made here.

A test with a stand-in ads component should hold on to the Had_Ads_Native callback and fire it at chosen moments. Fired during the second show with true, it should open one native ad, hide icon and shadow, and lead to exactly one native hide on close. Fired after the close, or after a further SetData, it should open nothing. Fired synchronously, it should leave the shadow hidden. Both flag combinations from the start deserve a case each, as does a first show, where closing should make no hide call on the native path, and a SetData with false while an ad is open, which should hide that ad at once.

@@ -3,7 +3,9 @@
  * positions, SetData prepares ads and the text language and starts a looping bounce, and OnClose,
  * reached through CloseView after a delay, hides whichever ad was used and stops the loop. The
  * GameConst online flags pick the ad: an interstitial for the Chinese build, otherwise a native ad
- * placed over the Img_AdsNative rectangle. The static OnHidle is false from SetData until OnClose.
+ * placed over the Img_AdsNative rectangle. The ad that was opened is remembered until it is hidden,
+ * and a native ad answer that comes after its show has ended opens nothing. The static OnHidle is
+ * false from SetData until OnClose.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,7 +33,28 @@
     /// native ad is requested.
     /// </summary>
     private bool isfirstEnter = true;
-    private bool IsShowAds;
+
+    /// <summary>
+    /// Kinds of ad that the panel can have on screen.
+    /// </summary>
+    private enum LoadingAd
+    {
+        None,
+        Interstitial,
+        Native
+    }
+
+    /// <summary>
+    /// The ad that the panel has opened and not hidden yet. Hiding goes by this value and not by
+    /// the GameConst online flags.
+    /// </summary>
+    private LoadingAd openAd = LoadingAd.None;
+
+    /// <summary>
+    /// Goes up each time a show begins or ends. A native ad answer counts only while this is still
+    /// the number it was asked under.
+    /// </summary>
+    private int adTurn;
 
     private bool IsChinese
     {
@@ -65,29 +88,33 @@
     public void SetData(bool isShowNativeAds)
     {
         OnHidle = false;
+        // A show can begin before the last one was closed, so whatever ad that one left ends here.
+        EndAdShow();
         if (!isfirstEnter)
         {
             Game.Scene.GetComponent<AndroidAdsComponent>().Hidle_Ads_Icon();
         }
         IsChinese = GameConst.IsChinese;
-        IsShowAds = isShowNativeAds;
-        if (IsShowAds)
+        // Every show starts with the icon and its shadow; only a native ad that opens hides them.
+        SetIconVisible(true);
+        if (isShowNativeAds)
         {
             if (GameConst.Is_OnLine_Chinese)
             {
                 Game.Scene.GetComponent<AndroidAdsComponent>().Show_Ads_Interstitial(true, "loading");
+                openAd = LoadingAd.Interstitial;
             }
-            else
+            else if (!isfirstEnter)
             {
-                // This if guards only the Had_Ads_Native call, so the native ad path is skipped on
-                // the first show.
-                if (!isfirstEnter)
+                // The native ad path is skipped on the first show. The answer may come at any later
+                // time, so it keeps the turn it was asked in.
+                int turn = adTurn;
                 Game.Scene.GetComponent<AndroidAdsComponent>().Had_Ads_Native((hasAds) =>
                 {
-                    if (hasAds)
+                    // An answer whose show is over opens nothing.
+                    if (hasAds && turn == adTurn)
                     {
-                        shardow.gameObject.SetActive(false);
-                        img_Icon.gameObject.SetActive(false);
+                        SetIconVisible(false);
 
                         // Scales the design size to screen pixels, then offsets the rect's screen
                         // centre by half of it to get the corner; e.g. a 600x300 rect with both
@@ -98,25 +125,14 @@
                         int showX = (int)(screpos.x - showWidth / 2f);
                         int showY = (int)(screpos.y - showHeight / 2f);
                         Game.Scene.GetComponent<AndroidAdsComponent>().Show_Ads_Native(showWidth, showHeight, showX, showY);
-                    }
-                    else
-                    {
-                        shardow.gameObject.SetActive(true);
-                        img_Icon.gameObject.SetActive(true);
+                        openAd = LoadingAd.Native;
                     }
                 });
             }
         }
-        else
-        {
-            shardow.gameObject.SetActive(true);
-            img_Icon.gameObject.SetActive(true);
-        }
 
         isfirstEnter = false;
-        // The shadow is switched on here after every branch and shrunk to zero so that the loop
-        // can grow it.
-        shardow.gameObject.SetActive(true);
+        // The shadow is shrunk to zero so that the loop can grow it.
         img_Icon.transform.localPosition = vec_TargetPos;
         shardow.transform.localScale = Vector3.zero;
 
@@ -164,20 +180,36 @@
         this.Invoke("OnClose",delayTime);
     }
 
+    /// <summary>
+    /// Shows the icon together with its shadow, or hides both to make room for a native ad.
+    /// </summary>
+    private void SetIconVisible(bool visible)
+    {
+        shardow.gameObject.SetActive(visible);
+        img_Icon.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Hides the ad that the panel has open, if any, and makes a native ad answer that is still
+    /// on its way count for nothing.
+    /// </summary>
+    private void EndAdShow()
+    {
+        adTurn++;
+        if (openAd == LoadingAd.Native)
+        {
+            Game.Scene.GetComponent<AndroidAdsComponent>().Hidle_Ads_Native();
+        }
+        else if (openAd == LoadingAd.Interstitial)
+        {
+            Game.Scene.GetComponent<AndroidAdsComponent>().Hidle_Ads_Interstitial();
+        }
+        openAd = LoadingAd.None;
+    }
+
     public override void OnClose()
     {
-        // Hides the ad matching the online flag only if SetData asked for ads.
-        if (IsShowAds)
-        {
-            if (GameConst.Is_OnLine_Google)
-            {
-                Game.Scene.GetComponent<AndroidAdsComponent>().Hidle_Ads_Native();
-            }
-            else if (GameConst.Is_OnLine_Chinese)
-            {
-                Game.Scene.GetComponent<AndroidAdsComponent>().Hidle_Ads_Interstitial();
-            }
-        }
+        EndAdShow();
         base.OnClose();
         if (tweenIcon != null && tweenIcon.IsPlaying())
             tweenIcon.Kill();
